When a test waits for a text on screen and it never comes, the failure only says that a condition was false. The shared waits for a text should fail with the awaited text, what the screen shows instead and the latest program output, so that a broken test can be understood without a debugger.

UntilStill and BootToTitle both wrap RunUntilScreen in a bare Assert.True. RunUntilScreen returns the bool from PlayerLoop.RunUntil, so once max_frames runs out, all that reaches the assertion is false. The awaited text, the screen at that moment and the program's output are all at hand, yet none of them gets into the failure. These waits carry many tests: the paint kit tests call UntilStill( "MY DRIVER" ), and the career start and standings tests go through BootToTitle. A wrong menu, a stuck boot and a reworded label therefore all fail alike.

I add one protected method, ExpectScreen, which waits and then asserts with a message, and both helpers call it. Putting the assertion inside RunUntilScreen would be shorter, but tests use its bool in their own Assert.True calls, so its result has to stay as it is. Writing the message out in each helper would duplicate it. Being protected, the method is also open to tests that assert on RunUntilScreen themselves, though I leave those alone.

The wait has to finish before the message is built, otherwise it would describe the screen from before the wait; hence the result goes into a local first. Output can grow long, so I keep only the last ten lines, and Math.Max guards the start index when there are fewer. With 14 lines the start is 4 and ten lines are joined; with 3 lines it is 0 and all three appear; with none the section is empty. I take PlayerLoop.Screen() to be a string, probably right given how Contains is called on it, but worth checking, since a collection would print only its type name.

Suppose UntilStill( "MY DRIVER" ) runs while the screen stays on "OPTIONS". Today the failure says only that true was expected and false was found. With the change it starts with "Never on screen: MY DRIVER", then gives "OPTIONS" under the screen heading and the recent output after it. If the text does show, both helpers go on to the same frame waits as before. A test should call ExpectScreen with a text that never comes, catch the assertion exception and check that its message holds the awaited text, the current screen and the newest output line, but not the eleventh from the end.

@@ -46,10 +46,21 @@
             return PlayerLoop.RunUntil( () => PlayerLoop.Screen().Contains( text ), max_frames );
         }
 
+        /// <summary>Waits for the text; if it never shows, the test fails with the screen as it is then and the last ten lines of output.</summary>
+        protected void ExpectScreen( string text )
+        {
+            bool shown = RunUntilScreen( text );
+            int first = Math.Max( 0, Output.Count - 10 );
+            string message = "Never on screen: " + text
+                + "\n--- screen ---\n" + PlayerLoop.Screen()
+                + "\n--- last output ---\n" + string.Join( "\n", Output.GetRange( first, Output.Count - first ) );
+            Assert.True( shown, message );
+        }
+
         /// <summary>Until the text shows and the screen is still, so that the next press is read.</summary>
         protected void UntilStill( string text )
         {
-            Assert.True( RunUntilScreen( text ) );
+            ExpectScreen( text );
             PlayerLoop.RunUntil( () => UnityEngine.Time.frameCount - PlayerLoop.lastChangeFrame >= 20 );
         }
 
@@ -70,7 +81,7 @@
                 while ( write.MoveNext() ) { }
             }
             BootToUI();
-            Assert.True( RunUntilScreen( "PRESS ACCEPT TO START" ) );
+            ExpectScreen( "PRESS ACCEPT TO START" );
             PlayerLoop.RunFrames( 30 );
         }
 
